The heading tree builder used by the Word import returns only nesting. A caller that wants to show or reference an item by its place in the outline, such as "2.1", has to walk the finished tree and count siblings itself. Heading levels are no substitute, because documents skip levels and do not always start at the top one.

Let callers optionally receive such a dotted, 1-based outline number for every item while the tree is built, based on where the item actually ends up. Callers that do not ask for it must keep compiling and get the same tree as today.

Build takes items in document order, hangs each one under the most recent item with a lower level value, and returns the roots. For each item it calls setParent and puts the item either into roots or into the parent's child list. That is all a caller learns. At the moment of insertion the method knows exactly which sibling position the item gets, but that knowledge is dropped, so anyone who needs an outline number has to traverse the result a second time and repeat the counting.

Deriving the number from getLevel outside the builder would be wrong. The level is what the document claims, while the tree reflects what the nesting rule makes of it. Take items A, B, C with levels 0, 2, 1. B goes under A because 0 is lower than 2. C also goes under A, because A is the most recent item with a level below 1. B and C are therefore siblings despite their different levels. Today the caller gets A as the only root with children B and C, and no numbers. With the new behaviour the tree is identical and the numbers are "1", "1.1" and "1.2". Counting per level would produce something like "1.0.1" for B, which matches no position in the tree.

The second case worth checking is a document that starts deep: levels 2, 1, 0. None of these has a preceding item with a lower level, so all three are roots today and stay roots. Their numbers become "1", "2" and "3". This follows from using the size of roots right after the item is added, with no special handling for documents whose first heading is not at level 0.

To number a child I need the parent's number as well as the child's position. The stack already carries the item and level of each parent candidate, so the natural place for the number is a third element in the same tuple. The alternative is a separate recursive pass over the roots after the loop. That would need getChildItems again for every node and recursion or a second stack, all to recover something the loop has in hand. A dictionary from item to number would also work, but it would bring item equality into play for no gain. The comment above the stack speaks of pairs, so it has to change too.

I expose the number through an optional trailing callback that defaults to null, in the same style as setParent. The two callers, CoreWordTreeMaker and WordStructureTreeMaker, both call HeadingTreeBuilder.Build directly, so a trailing optional parameter leaves their source valid, and TItem is still inferred from the other arguments. The class is internal, so I expect every caller to be recompiled along with it. Changing the return type to carry numbers would break both of them.

Some details need care. getChildItems should still be called once per child, so I keep its list in a local and read Count from that after adding. If a caller hands in a child list that already has entries, the number reflects the real position in that list, which is the honest answer. The callback runs after setParent, so a receiver can rely on the parent being set. The order of setParent and the list insertion stays as it is in both branches. The cost is one short string per item even when nobody listens; skipping it would add a condition to both branches, and for document headings I do not think that is worth it.

A test should pin down the plain case, levels 0, 1, 1, 0, 1 giving "1", "1.1", "1.2", "2", "2.1", because it shows that counting restarts under a new root. It should also cover the skipped-level and deep-start inputs above, check that the callback fires once per item in document order, and confirm that leaving it out yields the same roots, children and parents.

@@ -5,6 +5,9 @@
     /// Items are processed in document order. Each item becomes a child of the
     /// most recent item with a lower level value. Items without such a preceding
     /// item are placed at the root.
+    /// Optionally reports an outline number ("1", "1.1", "1.2", "2", ...) for each
+    /// item. The number follows the position in the resulting tree, not the heading
+    /// level, so skipped heading levels do not show up in it.
     /// </summary>
     internal static class HeadingTreeBuilder
     {
@@ -16,18 +19,26 @@
         /// <param name="getLevel">Returns the heading level for an item (0 = top level).</param>
         /// <param name="getChildItems">Returns the child list for an item.</param>
         /// <param name="setParent">Sets the parent reference for an item.</param>
+        /// <param name="setOutlineNumber">
+        /// Optional. Receives the outline number of an item, e.g. "2.1" for the first
+        /// child of the second root item. Called once per item, in document order,
+        /// after the item has been placed and its parent has been set.
+        /// </param>
         /// <returns>The root-level items (order preserved).</returns>
         public static List<TItem> Build<TItem>(
             IEnumerable<TItem> flatItems,
             Func<TItem, int> getLevel,
             Func<TItem, List<TItem>> getChildItems,
-            Action<TItem, TItem?> setParent) where TItem : class
+            Action<TItem, TItem?> setParent,
+            Action<TItem, string>? setOutlineNumber = null) where TItem : class
         {
             List<TItem> roots = new List<TItem>();
 
-            // Stack stores (item, level) pairs. The top of the stack is the most
-            // recent parent candidate.
-            Stack<(TItem Item, int Level)> parentStack = new Stack<(TItem, int)>();
+            // Stack stores (item, level, outline number) entries. The top of the stack
+            // is the most recent parent candidate. The outline number is kept so that
+            // children can extend the number of their parent.
+            Stack<(TItem Item, int Level, string OutlineNumber)> parentStack =
+                new Stack<(TItem, int, string)>();
 
             foreach (TItem item in flatItems)
             {
@@ -39,20 +50,29 @@
                     parentStack.Pop();
                 }
 
+                string outlineNumber;
+
                 if (parentStack.Count == 0)
                 {
                     // No parent candidate -> root item
                     setParent(item, null);
                     roots.Add(item);
+
+                    // The item was just appended, so the count is its 1-based position
+                    outlineNumber = roots.Count.ToString();
                 }
                 else
                 {
                     var parent = parentStack.Peek();
-                    getChildItems(parent.Item).Add(item);
+                    List<TItem> siblings = getChildItems(parent.Item);
+                    siblings.Add(item);
+                    outlineNumber = $"{parent.OutlineNumber}.{siblings.Count}";
                     setParent(item, parent.Item);
                 }
 
-                parentStack.Push((item, currentLevel));
+                setOutlineNumber?.Invoke(item, outlineNumber);
+
+                parentStack.Push((item, currentLevel, outlineNumber));
             }
 
             return roots;
